A collection derived from InterRunnableVariableCollection is constructed without its subsetted roles. Registration happens only when the instance is exactly the base collection type, so every derived collection has to repeat both the registration and the exact-type check. If one forgets, it silently ends up with no roles.

Let a derived collection ask, while it is being constructed, for its roles to be registered for it. A class derived further still must not get them registered early or twice, and an unsuitable request should fail with a clear argument error. Existing constructor calls must behave as they do today.

The public constructor passes the namespace context to the base collection and then calls InitializeByConstructor, which calls InitializeSubsettedRolls only if this.GetType() equals typeof(InterRunnableVariableCollection). For a plain collection that is all it takes. For anything derived the comparison is false, the method does nothing, and no exception or other sign tells the author of the derived class that a step is still owed.

The check itself is sound. If the base constructor registered roles for every instance, a derived class that does its own registration would have it done twice. The cause of the awkwardness is that the type in the comparison is fixed, so a derived class cannot say that it is the one whose construction should be completed here. InterRunnableVariableList is such a derived class, and it has an InitializeByConstructor of its own, so the pattern is already being repeated once.

Dropping the check would be the shortest route, but it would change what InterRunnableVariableList gets today. A boolean on a protected constructor is the next idea, and I reject it too. If a class A passes true and a class B derives from A, the flag is still true for a B instance, so the roles are registered on B's behalf even when B does that itself. The exact-type rule would be lost one level down.

Instead I let the derived class pass its own Type. A second protected constructor takes the namespace context and a completingType, and InitializeByConstructor compares GetType() with that argument. The public constructor forwards typeof(InterRunnableVariableCollection), so there is one path with one rule, and the rule is the same as now: register only when the instance is exactly the named type.

Some values make this concrete. A plain collection compares InterRunnableVariableCollection with itself, gets true and registers its roles, both now and afterwards. An InterRunnableVariableList built through the one-argument constructor compares its own type with InterRunnableVariableCollection, gets false and registers nothing here, again both now and afterwards. Take a new derived class A: today the comparison is false for it whatever it does, while with typeof(A) passed up it becomes true and InitializeSubsettedRolls runs. For a B derived from that A, the comparison is B against A, which is false, so B keeps the responsibility it would have today.

A wrong argument must not fall back into the silent case. With a bare comparison, passing typeof(string) or typeof(object) would simply never match and the author would be left with no roles and no hint. So I check the argument before registering: null gives ArgumentNullException, and a type that is not this collection or derived from it, or that the instance does not belong to, gives ArgumentException with both type names in the message. Both halves are needed. typeof(object) passes the instance test but is not a collection of this kind, and a sibling collection type passes the first test but not the second. The value forwarded by the public constructor always satisfies both, so existing callers never meet these exceptions.

Timing deserves a remark in the documentation. Registration runs inside this constructor, so the body of the derived constructor has not run yet. InitializeSubsettedRolls is probably virtual, and if a derived class overrides it, the override must not depend on state assigned in that body. Field initialisers are safe, since C# runs them before the base constructor. A class that does need its body first can keep using the one-argument constructor and register roles itself, which is why the new route is opt-in.

The copy constructor stays as it is in behaviour. It calls no role registration, only the copyKind check, and copies are finished by InitializeByORMapper in DeepCopy and ShallowCopy. Someone reading about the new constructor could assume that copies are covered as well, so I state in the comment there that no roles are registered. The class comment also gains a sentence on the new choice, and the comment on InitializeByConstructor has to change because it speaks of exactly this collection type.

Tests should pin down when registration happens. A small derived test collection that passes its own type should have its roles after construction, and one using the one-argument constructor should not have had them registered by the base. A class derived from the first, adding nothing, should show that the base registers nothing for it. Null, typeof(object) and an unrelated collection type should each raise the matching argument exception. If InitializeSubsettedRolls turns out to be overridable from the test assembly, counting its calls is the simplest way to observe this; otherwise the test has to look at the resulting roles.

@@ -3,6 +3,8 @@
  * InternalBehaviourEntity namespace context given at construction. The copying itself is left to
  * the base collection. The protected copy constructor only rejects unknown copy kinds, and both
  * DeepCopy and ShallowCopy finish by calling InitializeByORMapper on the new collection.
+ * A derived collection either registers its subsetted roles itself or passes its own type to the
+ * protected constructor, which then registers them during construction.
  */
 namespace torneTec.SystemDesk.Entities.SoftwareSystems.InternalBehaviour
 {
@@ -16,14 +18,32 @@
     public class InterRunnableVariableCollection: SoftwareSystemBaseCollection<InterRunnableVariable>
     {
         public InterRunnableVariableCollection(InternalBehaviourEntity namespaceContext)
+            : this(namespaceContext, typeof(InterRunnableVariableCollection))
+        {
+        }
+
+        /// <summary>
+        /// For derived collections that want their subsetted roles registered during construction.
+        /// The roles are registered before the body of the derived constructor runs.
+        /// </summary>
+        /// <param name="namespaceContext">The internal behaviour that owns the variables.</param>
+        /// <param name="completingType">
+        /// The type of the derived collection that calls this constructor. Instances of a type
+        /// derived further still have to register their roles themselves.
+        /// </param>
+        protected InterRunnableVariableCollection(
+            InternalBehaviourEntity namespaceContext,
+            Type completingType)
             : base(namespaceContext)
         {
-            InitializeByConstructor();
+            CheckCompletingType(completingType);
+            InitializeByConstructor(completingType);
         }
 
         /// <summary>
         /// Deep and shallow copies add nothing at this level; any other kind throws
-        /// ArgumentException.
+        /// ArgumentException. No roles are registered here, neither for this collection type nor
+        /// for a derived one.
         /// </summary>
         protected InterRunnableVariableCollection(
             InterRunnableVariableCollection source,
@@ -61,11 +81,33 @@
 
         #region Initialization
         /// <summary>
-        /// Roles are registered here only when the instance is exactly this collection type.
+        /// Rejects types that could never match this instance, as its roles would otherwise be
+        /// left out silently.
         /// </summary>
-        private void InitializeByConstructor()
+        private void CheckCompletingType(Type completingType)
         {
-            if (this.GetType() == typeof(InterRunnableVariableCollection))
+            if (completingType == null)
+            {
+                throw new ArgumentNullException("completingType");
+            }
+
+            if (!typeof(InterRunnableVariableCollection).IsAssignableFrom(completingType)
+                || !completingType.IsInstanceOfType(this))
+            {
+                string message = String.Format(
+                    "{0} is not a valid completing type for {1}",
+                    completingType.FullName,
+                    this.GetType().FullName);
+                throw new ArgumentException(message, "completingType");
+            }
+        }
+
+        /// <summary>
+        /// Roles are registered here only when the instance is exactly the completing type.
+        /// </summary>
+        private void InitializeByConstructor(Type completingType)
+        {
+            if (this.GetType() == completingType)
             {
                 this.InitializeSubsettedRolls();
             }
